The collect-screen and cutscene tutorial events are meant to share one payload, but each sender builds and sends that payload for itself. Any change to the event has to be made twice, and a missed copy would make the two kinds of event disagree. The cutscene sender also decides its two quest 5 stages through negated, nested conditions that are hard to check against the stages above them. We want the payload and the "no stage, no event" rule stated once, and the quest 5 stages readable at a glance. Every event sent today must stay exactly the same.

Both public senders do the same two jobs. Each one works out a stage, held as a label and an order number, and then fills a dictionary with ftue_order, tutorial_type, description, step_number and is_final and passes it to A.addEvent under the name tutorial_phase_completed. The first job really differs between them. The second is the same code twice, apart from the words put in front of the label.

The copies agree today, so nothing is being sent wrongly. The weakness is that only discipline keeps them in agreement. If someone renames a key or adds one in the collect sender and forgets the cutscene sender, the compiler says nothing, because the keys are plain strings in a dictionary of objects. Whoever reads the events would then probably find two shapes under one event name, and the difference would be hard to trace back.

The two copies also guard the send differently. The collect sender asks for a non-empty stepLabel and a positive ftueOrder, while the cutscene sender asks only for a positive ftueOrder. A reader has to wonder whether that difference means something. It does not: the comment in the collect sender says that the order stays 0 and the label stays empty together for any quest outside 1 to 5. The order alone is enough to tell whether a stage matched.

The other awkward spot is the end of the cutscene chain. The stages for quest 4 read directly, as a quest number plus a value of fromMap. Quest 5 is instead written as "not 5, or not from the map", with a second negated test inside, and the stage 6 values sit in the final else, below stage 7. To learn when stage 6 applies, I have to negate the outer condition in my head.

My plan is a private method, SendPhaseCompleted, that takes the finished tutorial type, the order, the description and the step. It returns early when the order is not positive, and otherwise builds the five entries and sends the event. Each public method then picks its stage and ends in a single call. The method can be private because nothing outside needs to send a phase without going through one of the two stage choices.

I considered going further and putting all stages of both senders in one table. That does not suit the cutscene side, where the first unset battle flag decides before the quest number is looked at, so a lookup by quest would cover only part of the rule. The collect chain is long but flat and easy to read, so I leave it as it is. The duplication that can cause harm is in the payload, and that is where I put the effort.

For quest 5 I write two positive branches in the same form as the quest 4 ones: quest 5 with fromMap gives label 6 and order 110, and quest 5 without fromMap gives label 7 and order 115. The explicit branch that sets the order to 0 goes away, so ftueOrder in the cutscene sender must start at 0. Without that starting value the compiler would reject the method, because a path with no matching stage would leave the variable unassigned.

Take a cutscene call with fromMap false and qID 5, once both battle flags are set. Under the present lines the outer test is true because fromMap is false, the inner test is false because qID is 5 and fromMap is not set, and the else gives "7" and 115. Under the new lines the branch with fromMap fails and the next one matches, giving the same "7" and 115. The event carries the type "cutscene 7" in both cases.

Now take qID 2 with the same flags and fromMap false. At present both negated tests are true and the order is set to 0, so the send is skipped. In the new form no branch matches, the order keeps its starting value of 0, and SendPhaseCompleted returns before it builds anything. This case matters because one existing cutscene call does pass quest 2 with fromMap false, and it must stay silent once the flags are set.

One small difference remains inside the class. The tutorial type is now joined before the order is checked, so an unmatched stage produces a short string such as "collect screen " that is then dropped. It never reaches the event and costs next to nothing. Passing the prefix and the label separately would avoid it, but at the price of a fifth parameter, and the call would read less clearly.

The new method takes a string, an int, a string and an int, so swapped arguments would compile without complaint. Both calls therefore need a careful look: the order number goes second and the step goes last. Callers see no change, since the two public signatures stay as they are. Two comments do need mending. The header says that both senders fill the keys, and the collect comment points to a check below it that moves into the shared method.

A test should pin the whole payload rather than only the fact that something was sent. For collect, quest 5 should give order 105 and "collect screen 5", and quest 6 should give no event. For cutscenes with both flags set, quest 5 should give 110 from the map and 115 otherwise, and quest 2 should give nothing. In each event that is sent, is_final should be false and the description and step should be those the caller passed. Capturing the call to A.addEvent probably needs some stand-in, which still has to be checked.

@@ -2,7 +2,8 @@
  * Builds a "tutorial_phase_completed" payload for the first five tutorial quests and passes it to
  * A.addEvent. SendCollectData picks its stage from BattleOverData.completedQuestID.
  * SendCutsceneData picks its stage from two UserPrefKeys flags, then from qID and fromMap. Both
- * fill the same keys and always set is_final to false; when no stage matches, nothing is sent.
+ * hand the stage to SendPhaseCompleted, which fills the keys, always sets is_final to false and
+ * sends nothing when no stage matched.
  */
 using System.Collections.Generic;
 
@@ -15,7 +16,7 @@
 	public static void SendCollectData(string desc, int step)
 	{
 		// ftueOrder stays 0 and stepLabel stays empty for any completedQuestID outside 1 to 5, so
-		// the check below skips the send.
+		// SendPhaseCompleted skips the send.
 		int ftueOrder = 0;
 		string stepLabel = string.Empty;
 		if (BattleOverData.completedQuestID == 1)
@@ -43,21 +44,12 @@
 			stepLabel = "5";
 			ftueOrder = 105;
 		}
-		if (!string.IsNullOrEmpty(stepLabel) && ftueOrder > 0)
-		{
-			Dictionary<string, object> strs = new Dictionary<string, object>();
-			strs.Add("ftue_order", ftueOrder);
-			strs.Add("tutorial_type", string.Concat("collect screen ", stepLabel));
-			strs.Add("description", desc);
-			strs.Add("step_number", step);
-			strs.Add("is_final", false);
-			A.addEvent("tutorial_phase_completed", strs);
-		}
+		SendPhaseCompleted(string.Concat("collect screen ", stepLabel), ftueOrder, desc, step);
 	}
 
 	public static void SendCutsceneData(string desc, int step, bool fromMap, int qID)
 	{
-		int ftueOrder;
+		int ftueOrder = 0;
 		string stepLabel = string.Empty;
 		// The first unset battle flag wins. While tutorial_batt_002 is still 0, the result is
 		// "cutscene 1" with order 25, whatever qID is.
@@ -86,32 +78,33 @@
 			stepLabel = "5";
 			ftueOrder = 95;
 		}
-		else if (qID != 5 || !fromMap)
-		{
-			if (qID != 5 || fromMap)
-			{
-				ftueOrder = 0;
-			}
-			else
-			{
-				stepLabel = "7";
-				ftueOrder = 115;
-			}
-		}
-		else
+		else if (qID == 5 && fromMap)
 		{
 			stepLabel = "6";
 			ftueOrder = 110;
 		}
-		if (ftueOrder > 0)
+		else if (qID == 5 && !fromMap)
 		{
-			Dictionary<string, object> strs = new Dictionary<string, object>();
-			strs.Add("ftue_order", ftueOrder);
-			strs.Add("tutorial_type", string.Concat("cutscene ", stepLabel));
-			strs.Add("description", desc);
-			strs.Add("step_number", step);
-			strs.Add("is_final", false);
-			A.addEvent("tutorial_phase_completed", strs);
+			stepLabel = "7";
+			ftueOrder = 115;
 		}
+		SendPhaseCompleted(string.Concat("cutscene ", stepLabel), ftueOrder, desc, step);
+	}
+
+	// Builds and sends the payload shared by both senders. An ftueOrder of 0 means that no stage
+	// matched, so nothing is sent.
+	private static void SendPhaseCompleted(string tutorialType, int ftueOrder, string desc, int step)
+	{
+		if (ftueOrder <= 0)
+		{
+			return;
+		}
+		Dictionary<string, object> strs = new Dictionary<string, object>();
+		strs.Add("ftue_order", ftueOrder);
+		strs.Add("tutorial_type", tutorialType);
+		strs.Add("description", desc);
+		strs.Add("step_number", step);
+		strs.Add("is_final", false);
+		A.addEvent("tutorial_phase_completed", strs);
 	}
 }
